Undo and print are reachable only by mouse. A child colouring a picture has to move to the Undo button after every wrong fill, and printing always means a trip to the Print button. The keyboard already pages the thumbnail strip with the arrow keys. Ctrl+Z should undo the last fill and Ctrl+P should print. Pressing Ctrl+Z with nothing to undo must be harmless.

Today the form's key handler, DrawingForm_KeyDown, recognises only Keys.Right and Keys.Left, which page the thumbnail strip. Undo happens only in UndoButton_Click. That handler pops the newest snapshot with RestoreUndoImage and then sets AllowUndo from CanUndoImage. Its comment explains that the throw in RestoreUndoImage cannot be reached, because the button is disabled when the list is empty. The guarantee is only that the button cannot be clicked. A keyboard route would lose it: pressing the key with an empty history would throw.

I want the button and the shortcut to share the same undo logic, so I move the body of UndoButton_Click into a private UndoLastFill method. That method returns early when CanUndoImage is false, and the button handler just calls it. This is better than copying the two statements into the key handler, and better than testing AllowUndo there. The getter reads UndoButton.Enabled, so it only mirrors the list state indirectly. CanUndoImage asks the list itself, and the list is also what RestoreUndoImage would throw on. For the button nothing changes: it is only enabled while the list holds entries, so the new check always passes. The comment about the unreachable throw becomes the method's summary, reworded so that it stays true for both callers.

For printing I call PrintButton_Click from the key handler instead of duplicating it. That keeps the "Printing" artwork swap, the PrintDialog and the swallowed errors exactly as they are for the mouse. Both new cases check e.Control, so a plain Z or P does nothing. They set e.Handled so the key is not also processed elsewhere. Key events probably reach this handler the same way the arrow keys already do. I am not changing focus or preview behaviour, because that would also alter how the arrows behave. The comment above the switch is extended to mention the two shortcuts.

Take a picture where two fills have been made, so UndoImageList holds [A, B] and B is the image before the second fill. Today Ctrl+Z does nothing. With the change it shows B, the list becomes [A], and AllowUndo stays true. A second Ctrl+Z shows A and empties the list, and AllowUndo becomes false, which shows the "DisableUndo" artwork. A third Ctrl+Z finds CanUndoImage false and returns without touching the picture or throwing. Before the first fill the list is empty for the same reason, because the start-up code sets AllowUndo false and that clears it.

A test should fill a region, send Ctrl+Z as a KeyDown and check that the clicked pixel has its original colour again. It should also check that the Undo button is disabled once the history is empty. A second case should send Ctrl+Z on a freshly loaded picture and assert that no exception escapes and the image is unchanged. A third should send a bare Z after a fill and confirm the fill is still there.

@@ -676,9 +676,22 @@
 
 		private void UndoButton_Click(object sender, EventArgs e)
 		{
+			UndoLastFill();
+		}
+
+		/// <summary>
+		/// Shared by the Undo button and the Ctrl+Z shortcut. It does nothing when no earlier
+		/// image is stored, so the throw in RestoreUndoImage is not reached from here.
+		/// </summary>
+		private void UndoLastFill()
+		{
+			if ( !CanUndoImage() )
+			{
+				return;
+			}
+
 			pictureBox.Image = RestoreUndoImage();
-			// Undo stays enabled only while older images remain. Because the button is disabled
-			// when the list is empty, the throw in RestoreUndoImage is not reached from here.
+			// Undo stays enabled only while older images remain.
 			AllowUndo = CanUndoImage();
 		}
 
@@ -790,9 +803,26 @@
 		private void DrawingForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			// The Right and Left arrow keys page the thumbnail strip just as the Next and Previous
-			// buttons do.
+			// buttons do. Ctrl+Z undoes the last fill and Ctrl+P prints, like the Undo and Print
+			// buttons.
 			switch( e.KeyCode )
 			{
+				case Keys.Z:
+					if ( e.Control )
+					{
+						UndoLastFill();
+						e.Handled = true;
+					}
+					break;
+
+				case Keys.P:
+					if ( e.Control )
+					{
+						PrintButton_Click( PrintButton, EventArgs.Empty );
+						e.Handled = true;
+					}
+					break;
+
 				case Keys.Right:
 					thumbnailManager.LoadNextThumbnails();
 					break;
